Editors who want to duplicate, publish or revert several test script templates at once have to send one request per template and piece the outcomes together themselves. A partial failure partway through a run is awkward to spot and to report. We want batch versions of those three workflow actions. Each should take a list of ids, apply the same success rule as the single-item endpoint and report for every id whether it worked and which new id it produced. A bad list should be rejected before anything changes, and the existing single-item endpoints must behave exactly as they do now.

Duplicate, publish and revert each exist as single-item POST endpoints. Each one forwards its route id to the matching method on `_svc`, treats a returned id of 0 or less as failure, and answers either `BadRequest(new { error = "... failed", newId })` or `Ok(new TestScriptWorkflowResponse { NewId = newId })`. That shape is fine for one template. A client acting on many templates has to loop over requests itself, though. It also has to tell 400 from 200 for each one, and it gets no single answer that says which templates went through and which did not.

The missing piece is therefore a batch form of these three operations. The service already exposes everything needed, namely `DuplicateAsync`, `PublishAsync` and `RevertAsync`, each taking an id and a token. So the controller can offer batches without asking anything new of the service layer. I want one request that lists ids and one response that lists a result per id.

I considered two approaches. The first is three separate loops, one in each new endpoint. The second is one private runner that takes the operation as a delegate. The three single-item handlers differ only in which service method they call and in the failure text. The batch forms would differ in the same two ways, so a shared `RunBatchAsync(req, operation, failureMessage, ct)` keeps validation and result shaping in one place.

Each batch endpoint then becomes a one-line forward: `_svc.DuplicateAsync`, `_svc.PublishAsync` or `_svc.RevertAsync` together with the same "Duplicate failed", "Publish failed" or "Revert failed" text the single endpoints use. Passing the method group relies on those methods returning `Task<int>` and accepting `(int, CancellationToken)`. That is probably so, given how the single handlers await them and compare the result with 0, but the compiler will confirm it.

I leave the single-item handlers untouched. Routing them through the new runner would change their JSON and their status codes. A client relying on `{"error": "Publish failed", "newId": 0}` with a 400 must keep getting exactly that.

The routes are `batch/duplicate`, `batch/publish` and `published/batch/revert`. The last one mirrors the existing `published/{publishedId:int}/revert`, because revert works on published ids rather than template ids. None of them can clash with the existing routes, since those segments carry the `:int` constraint and "batch" never matches it.

Validation happens entirely before any service call, so a bad request never leaves a batch half applied. An empty or missing list gets a 400 with "No ids supplied". Repeated ids are collapsed with `Distinct()`, keeping the order of first appearance. Without that, a list like [5, 5] would duplicate or publish the same template twice in one request, which is almost never what a client means. After deduplication, more than `MaxBatchSize` (50) ids gets a 400 that echoes the count. Any id of 0 or less gets a 400 that lists the offending ids.

The single endpoints accept 0 or negative ids in the route and let the service answer. For a batch, though, rejecting such ids up front is better than spending a call on something that cannot succeed.

The items run sequentially in a plain `foreach`, awaiting each operation before starting the next. The service probably shares a single data context per request scope, and overlapping calls on it would be unsafe. Sequential execution also makes the result order match the request order, which clients will expect. The cancellation token is passed to every call, so an aborted request stops at the next operation that observes it.

When an operation returns 0 or less, the runner records a failed item and carries on with the rest. That uses the same rule as the single endpoints, so "failed" means the same thing in both places. I deliberately do not catch exceptions per item. An exception from the service still propagates as it does for the single endpoints, and whatever error handling sits above the controller applies unchanged. Swallowing it here would hide real faults.

The response types are nested in the controller, so their names cannot collide with anything in `Application.Dtos`. `TestScriptTemplateBatchRequest` has an `Ids` list that defaults to empty. Each `TestScriptTemplateBatchItemResult` carries `Id`, `NewId`, `Succeeded` and an `Error` that is null on success. `TestScriptTemplateBatchResponse` holds `Results` and exposes `SucceededCount` and `FailedCount` computed from them, so a client can check the totals without scanning the list. A batch that passes validation returns 200 even if some items failed, because the per-item results carry that information. Only validation problems return 400.

Here is an example. Suppose an editor posts `{"ids": [5, 7, 5]}` to `batch/duplicate`, and the service returns 12 for 5 and 0 for 7. Today that needs separate calls to `5/duplicate`, which gives 200 with NewId 12, and `7/duplicate`, which gives 400 with "Duplicate failed" and newId 0, and the repeated 5 would create a second copy. With the batch endpoint, ids become [5, 7]. The response is 200 with two results: 5 → NewId 12, Succeeded true, Error null; and 7 → NewId 0, Succeeded false, Error "Duplicate failed". SucceededCount is 1 and FailedCount is 1. The JSON property names are probably camel-cased by the default serializer settings.

A second example: `{"ids": [3, 0, -2]}` to `batch/publish` returns 400 with error "Ids must be positive" and invalidIds [0, -2]. `PublishAsync` is never called, so template 3 stays unpublished rather than being published on its own. A list of 51 distinct positive ids returns 400 with count 51, again before any call.

Tests should pin down several things. Deduplication keeps the first-seen order, and the operation runs once per distinct id. The size limit is checked after deduplication, so 60 entries with only 50 distinct ids pass. One non-positive id blocks the whole batch with no service calls. A service result of exactly 0 counts as a failure and 1 counts as success. Later items still run after an earlier one fails. Finally, the single-item endpoints still return their existing 400 and 200 bodies unchanged.

The header comment describes what the controller offers, so it also needs to mention the batch endpoints, their validation and their per-item results. The comment on `Save` compares it with the workflow endpoints below, and that comparison remains accurate.

@@ -4,8 +4,10 @@
  * service. Reading a template needs only an authenticated caller, while every other action also
  * requires the "RequireEditor" policy. Duplicate, publish and revert treat a returned id of zero
  * or less as failure and answer 400 with that id echoed back; otherwise they return the new id in
- * a workflow response. Attachment uploads get a default table and a cleared item id before being
- * passed on with the caller's identity.
+ * a workflow response. Duplicate, publish and revert also have batch forms that take a list of
+ * ids, reject empty, oversized or non-positive lists before doing anything, collapse repeated ids,
+ * run the operation once per id in order and report a result for each. Attachment uploads get a
+ * default table and a cleared item id before being passed on with the caller's identity.
  */
 using Application.Dtos;
 using Application.ServiceInterfaces;
@@ -28,6 +30,52 @@
     }
 
     private string GetAuthUser() => User.GetAuthUser();
+
+    private const int MaxBatchSize = 50;
+
+    private async Task<IActionResult> RunBatchAsync(
+        TestScriptTemplateBatchRequest req,
+        Func<int, CancellationToken, Task<int>> operation,
+        string failureMessage,
+        CancellationToken ct)
+    {
+        if (req.Ids is null || req.Ids.Count == 0)
+            return BadRequest(new { error = "No ids supplied" });
+
+        // Repeated ids are collapsed so one request never applies the operation twice to the same
+        // template; the first occurrence decides the order of the results.
+        var ids = req.Ids.Distinct().ToList();
+
+        if (ids.Count > MaxBatchSize)
+            return BadRequest(new { error = $"At most {MaxBatchSize} ids may be sent at once", count = ids.Count });
+
+        // Non-positive ids are rejected before anything runs, so a bad request never leaves the
+        // batch half applied.
+        var invalidIds = ids.Where(i => i <= 0).ToList();
+        if (invalidIds.Count > 0)
+            return BadRequest(new { error = "Ids must be positive", invalidIds });
+
+        var response = new TestScriptTemplateBatchResponse();
+
+        // Items run one after another rather than in parallel, because the service calls share
+        // the request scope and should not overlap.
+        foreach (var id in ids)
+        {
+            var newId = await operation(id, ct);
+
+            // Same failure rule as the single-item endpoints: an id of 0 or less means the
+            // operation did not happen for that item, and the batch carries on with the rest.
+            response.Results.Add(new TestScriptTemplateBatchItemResult
+            {
+                Id = id,
+                NewId = newId,
+                Succeeded = newId > 0,
+                Error = newId > 0 ? null : failureMessage
+            });
+        }
+
+        return Ok(response);
+    }
     
     [HttpGet("{id:int}")]
     public async Task<IActionResult> Get(int id, CancellationToken ct = default)
@@ -76,6 +124,13 @@
         return Ok(new TestScriptWorkflowResponse { NewId = newId });
     }
 
+    [HttpPost("batch/duplicate")]
+    [Authorize(Policy = "RequireEditor")]
+    public Task<IActionResult> DuplicateBatch(
+        [FromBody] TestScriptTemplateBatchRequest req,
+        CancellationToken ct = default)
+        => RunBatchAsync(req, _svc.DuplicateAsync, "Duplicate failed", ct);
+
     [HttpPost("{id:int}/publish")]
     [Authorize(Policy = "RequireEditor")]
     public async Task<IActionResult> Publish(int id, CancellationToken ct = default)
@@ -88,6 +143,13 @@
         return Ok(new TestScriptWorkflowResponse { NewId = newId });
     }
 
+    [HttpPost("batch/publish")]
+    [Authorize(Policy = "RequireEditor")]
+    public Task<IActionResult> PublishBatch(
+        [FromBody] TestScriptTemplateBatchRequest req,
+        CancellationToken ct = default)
+        => RunBatchAsync(req, _svc.PublishAsync, "Publish failed", ct);
+
     [HttpPost("published/{publishedId:int}/revert")]
     [Authorize(Policy = "RequireEditor")]
     public async Task<IActionResult> Revert(int publishedId, CancellationToken ct = default)
@@ -99,6 +161,14 @@
 
         return Ok(new TestScriptWorkflowResponse { NewId = newId });
     }
+
+    // The ids in this batch are published ids, matching the single-item revert route.
+    [HttpPost("published/batch/revert")]
+    [Authorize(Policy = "RequireEditor")]
+    public Task<IActionResult> RevertBatch(
+        [FromBody] TestScriptTemplateBatchRequest req,
+        CancellationToken ct = default)
+        => RunBatchAsync(req, _svc.RevertAsync, "Revert failed", ct);
 
     [HttpDelete("published/{publishedId:int}")]
     [Authorize(Policy = "RequireEditor")]
@@ -140,4 +210,24 @@
         await _svc.DeleteAttachmentAsync(fileId, ct);
         return NoContent();
     }
+
+    public sealed class TestScriptTemplateBatchRequest
+    {
+        public List<int> Ids { get; set; } = new();
+    }
+
+    public sealed class TestScriptTemplateBatchItemResult
+    {
+        public int Id { get; set; }
+        public int NewId { get; set; }
+        public bool Succeeded { get; set; }
+        public string? Error { get; set; }
+    }
+
+    public sealed class TestScriptTemplateBatchResponse
+    {
+        public List<TestScriptTemplateBatchItemResult> Results { get; set; } = new();
+        public int SucceededCount => Results.Count(r => r.Succeeded);
+        public int FailedCount => Results.Count(r => !r.Succeeded);
+    }
 }
